Printing to PDF returns as soon as the bytes reach the spooler. The job is checked once, straight away. So the call can return before the PDF exists, or while the job is still running. A job that has already vanished counts as a success even if no file was written. And because an existing file is not deleted first, a stale PDF from an earlier run can pass for the new one.

Callers go on to open or attach the file right away. Printing should therefore return only once the PDF is really there. It should throw if the job errors, never finishes within a bounded time, or leaves no output.

Today PrintXpsToPdf sends the XPS bytes with Printer.SendBytesToPrinter and gets a statusCode and a jobId. It then makes a single call to queue.GetJob(jobId). If the job is already in error, it is cancelled and marked failed. If GetJob throws, the exception is swallowed and isJobFailed stays false. Then the queue is disposed, and the method either returns or throws one of the two PdfPrinterExcetion messages. Nothing waits for the spooler. The method's only success test is "the send returned zero and the job was not in error at the moment we looked".

The spooler works asynchronously, so this test is too weak in two ways. First, a job that is still spooling or printing when GetJob runs is not in error, so the method returns while the PDF is half written or not yet created. Second, a job that has already left the queue makes GetJob throw, and that also counts as success, whether or not the driver produced a file. Neither path ever looks at the output file, which is the thing the caller actually wants.

The public static PrintDocument adds a third gap. Its comment says plainly that with deleteIfExists true, printing goes ahead without deleting the file first. So a PDF left over from an earlier run sits at the target path during the whole job. Once I start judging success by the output file, that stale file would satisfy the check. The deletion therefore has to move in front of the print. This also brings the method in line with XpsPrinter.PrintDocument, which already deletes an existing file when deleteIfExists is true.

What I want is a bounded wait. After a successful send, I poll the job until it ends in one of three ways: it goes into error, it reports IsCompleted or IsPrinted, or it can no longer be found. If none of these happens before a fixed timeout, the job is cancelled and reported as timed out. A job that finishes cleanly or disappears is then confirmed by looking at the output file. It must exist and have a non-zero length. Only then does the method return normally.

I considered making the single check smarter, for example by calling job.Refresh or by waiting on the queue's own status. Neither fixes the real weakness: one snapshot cannot tell "not yet done" from "done". I also considered subscribing to spooler notifications. The file only uses PrintQueue, PrintSystemJobInfo and EnumeratedPrintQueueTypes from System.Printing, though, and polling GetJob keeps to those same calls. So the wait becomes a small private WaitForPrintJob that loops with Thread.Sleep between lookups, and a Stopwatch measures the elapsed time. The outcome comes back as a private PrintJobOutcome enum with three values, Completed, Failed and TimedOut. That keeps the rest of PrintXpsToPdf a flat set of flags, like today's isJobFailed. The poll interval is 250 milliseconds and the timeout is 120 seconds, both held in private static readonly TimeSpan fields. This needs using System.Diagnostics and using System.Threading.

A job that GetJob can no longer find is the ordinary end of a successful print, because the spooler drops finished jobs from the queue. So I treat that case as Completed and let the file check decide. This keeps the current forgiving handling of a failed lookup, but it no longer accepts the lookup alone as proof of success. I deliberately do not treat IsDeleting as failure. A finished job passes through deletion on its way out, and the next lookup will simply miss it. Each PrintSystemJobInfo is disposed after it has been inspected, so a long wait does not pile up job objects.

When the send itself fails (statusCode greater than zero), waiting makes no sense, and the old code still looked at the job anyway. I keep that idea in a CancelLeftoverJob helper. It tries to fetch the job and cancel it, and ignores any exception, including the case where StartDocPrinter never produced a job. This is a little broader than before: any leftover job is cancelled, not only one that happens to be in error. A job whose send failed has no use, so that is the right thing to do.

The queue is disposed in a finally around the wait, as it is today around the single check. The new flags are computed after that: isJobFailed, isJobTimedOut and isOutputMissing. isOutputMissing can only be true when the send succeeded and the wait ended as Completed. It comes from an IsOutputWritten helper that reads a FileInfo and returns false on any exception.

The clean-up then deletes the output file when any of the four conditions holds. For a timeout, this removes whatever partial PDF the cancelled job left behind. For a missing output there is at most an empty file to delete, so the call is harmless. The exceptions stay in their present order, with the send error first and "PDF Print job failed." second. Two new messages follow. One says the job did not complete within the timeout's number of seconds. The other says the job completed but nothing was written to the output path. Both are PdfPrinterExcetion, so callers that catch that type still catch them.

Take "out/report.pdf" with a job the spooler is still working on when GetJob runs. Today IsInError is false, statusCode is 0, and the method returns while the file may not exist yet. Under the new lines, the loop finds the job each time, sleeps 250 milliseconds between lookups, and exits once the job reports printed or disappears. It then confirms that "out/report.pdf" has content before returning. If the job is still there after 120 seconds, it is cancelled and the call throws the timeout message.

A second example: "out/report.pdf" already exists from yesterday, deleteIfExists is true, and the driver silently writes nothing. Today the existing file is kept, the vanished job counts as fine, and the caller gets yesterday's PDF. Under the new lines the old file is deleted before printing. The vanished job is treated as Completed, IsOutputWritten returns false, and the call throws the missing-output message. With deleteIfExists false the early return is unchanged, and nothing is printed. If the old file is locked, File.Delete now throws before any printing starts. That is better than printing into a path the driver probably cannot overwrite.

Some comments become false and need mending. The file header says WinPdfPrinter "checks the job", and the comment in the static PrintDocument says the file is not deleted first. Both have to describe the new behaviour. The instance PrintDocument only forwards to the static method, so it needs no change. XpsPrinter and the in-memory path are untouched, so its callers that write temporary XPS files keep exactly what they get today.

Tests need a machine with the PDF queue installed. They should pin down four things. When PrintDocument returns, the file exists and is non-empty. An existing target is replaced when deleteIfExists is true and left alone when it is false. A pre-existing file can no longer mask a print that produced nothing. With a very short timeout, a slow job leads to the timeout exception and to the output path being cleaned up.

@@ -2,15 +2,18 @@
  * Turns a WPF DocumentPaginator into a PDF. It writes the document to an in-memory XPS package and
  * sends those bytes raw to the local print queue whose driver is "Microsoft Print To PDF", with
  * the target path as the job's output file. XpsPrinter produces the XPS bytes and Printer supplies
- * the queue lookup and the spooler job. WinPdfPrinter then checks the job, deletes partial output
+ * the queue lookup and the spooler job. WinPdfPrinter then waits, within a time limit, for the
+ * spooler to finish the job, confirms that the output file was written, deletes partial output
  * on failure and throws one of the two exception types declared here. XpsPrinter can also write
  * the XPS package straight to a file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Printing;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Xps;
@@ -22,6 +25,17 @@
     {
         private const string PdfPrinterDriveName = "Microsoft Print To PDF";
 
+        // How long printing waits for the spooler to finish the job, and how often it looks.
+        private static readonly TimeSpan JobCompletionTimeout = TimeSpan.FromSeconds(120);
+        private static readonly TimeSpan JobPollInterval = TimeSpan.FromMilliseconds(250);
+
+        private enum PrintJobOutcome
+        {
+            Completed,
+            Failed,
+            TimedOut
+        }
+
         public string Name => PdfPrinterDriveName;
 
         public void PrintDocument(DocumentPaginator documentPaginator, string fileName, bool deleteIfExists = true)
@@ -36,9 +50,15 @@
             bool deleteIfExists = true)
         {
             // With deleteIfExists false, an existing file is left untouched and nothing is
-            // printed; with true, printing goes ahead without deleting the file first.
-            if (!deleteIfExists && File.Exists(fileName))
-                return;
+            // printed; with true, the existing file is deleted first so that the file found after
+            // the job has finished is known to come from this print.
+            if (File.Exists(fileName))
+            {
+                if (!deleteIfExists)
+                    return;
+
+                File.Delete(fileName);
+            }
 
             var xpsPrinter = new XpsPrinter();
             var bytes = xpsPrinter.PrintDocumentInMemory(documentPaginator);
@@ -94,29 +114,30 @@
             var statusCode = Printer.SendBytesToPrinter(queue.Name, pUnmanagedBytes, bytes.Length, documentInfo, out var jobId);
             Marshal.FreeCoTaskMem(pUnmanagedBytes);
 
-            // cancel job if printing has failed
-            var isJobFailed = false;
-            try
-            {
-                // Looks up the job by the id StartDocPrinter returned; if the lookup throws, the
-                // exception is ignored and the job counts as not failed.
-                var job = queue.GetJob(jobId);
-                if (job.IsInError)
-                {
-                    isJobFailed = true;
-                    job.Cancel();
-                }
-            }
-            catch
-            {
+            // Wait for the spooler to finish the job; the PDF is only complete once the job is
+            // reported as printed or has left the queue. A failed send leaves nothing to wait for,
+            // so any job it left behind is cancelled instead.
+            var outcome = PrintJobOutcome.Completed;
+            try
+            {
+                if (statusCode == 0)
+                    outcome = WaitForPrintJob(queue, jobId);
+                else
+                    CancelLeftoverJob(queue, jobId);
             }
             finally
             {
                 queue.Dispose();
             }
 
-            // if error or failed job, try to delete the output file if it already exists
-            if (statusCode > 0 | isJobFailed)
+            var isJobFailed = outcome == PrintJobOutcome.Failed;
+            var isJobTimedOut = outcome == PrintJobOutcome.TimedOut;
+            var isOutputMissing = statusCode == 0 && outcome == PrintJobOutcome.Completed &&
+                                  !IsOutputWritten(outputFilePath);
+
+            // if error, failed or unfinished job, or missing output, try to delete the output file
+            // if it already exists
+            if (statusCode > 0 | isJobFailed | isJobTimedOut | isOutputMissing)
             {
                 try
                 {
@@ -140,6 +161,99 @@
             if (isJobFailed)
             {
                 throw new PdfPrinterExcetion("PDF Print job failed.");
+            }
+
+            if (isJobTimedOut)
+            {
+                throw new PdfPrinterExcetion(
+                    $"PDF print job did not complete within {JobCompletionTimeout.TotalSeconds} seconds.");
+            }
+
+            if (isOutputMissing)
+            {
+                throw new PdfPrinterExcetion(
+                    $"PDF print job completed but no output was written to '{outputFilePath}'.");
+            }
+        }
+
+        /// <summary>
+        /// Polls the job until it is in error, reports completed or printed, can no longer be found
+        /// or the timeout passes. A job in error or still running at the timeout is cancelled.
+        /// </summary>
+        private static PrintJobOutcome WaitForPrintJob(PrintQueue queue, int jobId)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                PrintSystemJobInfo job;
+                try
+                {
+                    job = queue.GetJob(jobId);
+                }
+                catch
+                {
+                    // The spooler removes finished jobs from the queue, so a job that can no
+                    // longer be found has ended; the output file decides whether it succeeded.
+                    return PrintJobOutcome.Completed;
+                }
+
+                using (job)
+                {
+                    if (job.IsInError)
+                    {
+                        TryCancelJob(job);
+                        return PrintJobOutcome.Failed;
+                    }
+
+                    if (job.IsCompleted || job.IsPrinted)
+                        return PrintJobOutcome.Completed;
+
+                    if (stopwatch.Elapsed >= JobCompletionTimeout)
+                    {
+                        TryCancelJob(job);
+                        return PrintJobOutcome.TimedOut;
+                    }
+                }
+
+                Thread.Sleep(JobPollInterval);
+            }
+        }
+
+        private static void CancelLeftoverJob(PrintQueue queue, int jobId)
+        {
+            try
+            {
+                using (var job = queue.GetJob(jobId))
+                {
+                    job.Cancel();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static void TryCancelJob(PrintSystemJobInfo job)
+        {
+            try
+            {
+                job.Cancel();
+            }
+            catch
+            {
+            }
+        }
+
+        private static bool IsOutputWritten(string outputFilePath)
+        {
+            try
+            {
+                var info = new FileInfo(outputFilePath);
+                return info.Exists && info.Length > 0;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
